Holding horizontal navigation in the drop-amount window speeds up the slider, but that speed-up belongs to the whole press, not to one direction. If the player overshoots while the slider moves by 25 or 100 and switches to the opposite direction without a full release, it keeps jumping by the same large amount the other way. The same happens after the horizontal axis rests while navigation stays pressed, for example while only up or down is held. Changing direction, letting the horizontal axis rest, or reopening the window should always start again with a single step.

The window turns held horizontal navigation into slider movement through three fields: `m_step` is the stage, `m_repeatCount` counts repeats within a stage, and `m_onChangeAmountTime` carries leftover time between frames. Stage 0 moves by 1 at once. Stage 1 waits `FIRST_REPEAT_INTERVAL`. From stage 2 on, each elapsed `REPEAT_INTERVAL` moves by a delta that grows 1, 5, 25 and then 100 as more than five repeats pile up in a stage. The only thing that clears those three fields is the branch where `UI.input.uiNavigation.pressed` is false.

That makes the acceleration belong to the press, not to the direction. The sign of `axis` is read only at the very end, where the code subtracts or adds `change`. Nothing compares it with the sign on earlier frames. If the player rolls from the right key onto the left key, or flicks a stick across, `pressed` probably never goes false for a frame. Every stage counter survives, and the opposite direction carries on at the same delta.

A concrete case: the slider range is 1 to 200. The player has held right long enough to reach stage 4, so each interval adds 25, and the value is 180. They see they overshot and press left while still holding right for a moment. On the next frame `axis` is negative, `m_step` is still 4, time keeps building, and each elapsed 0.15 s subtracts 25. A frame that gathers two intervals subtracts 50. Fine correction is impossible unless the player lets go of everything first.

The dead-zone check has the same blind spot from the other side. When `Mathf.Abs( axis ) < 0.1f` the method simply returns. `pressed` is probably true for vertical-only navigation as well. So a player who holds right into stage 3, slides over to down only, and then goes back to right skips the single step and the 0.5 s wait. They resume at delta 5 with whatever time was carried. Time does not build during the pause, but the stage does not fall back either.

The fix I want is that each hold belongs to one direction. I will keep a fourth piece of repeat state, `m_direction`, which is -1, 1, or 0 when no horizontal input is held. Each frame the axis is mapped to one of those three values. If the value differs from the stored one, the repeat state is cleared and the new direction is stored. A reversal from 1 to -1 ends the hold. A drop into the dead zone also ends it, since 1 becomes 0, and so does the later return from 0 to 1. Both wrong behaviours are handled by one comparison. The first frame of the new hold then falls into stage 0 and moves by exactly 1, which is what a fresh press does today.

With the new rule, the earlier example goes like this. The value is 180 at stage 4, the player presses left, and `m_direction` goes from 1 to -1. The state is cleared, stage 0 moves by 1, and the value becomes 179. The next step comes only after `FIRST_REPEAT_INTERVAL`, and the delta grows from 1 again. The vertical interlude now gives: right held at stage 3, then down only, where the direction becomes 0 and the state is cleared. Back on right, the direction becomes 1 and the slider moves by a single step before the usual wait.

I considered making the reset narrower, for example keeping the stage on dead-zone pauses and only dropping it on a real sign change. That would need a second rule for when a pause is "long enough" to count as a release. The code offers nothing to base that on, and a pause in horizontal input is a clear sign the player has stopped adjusting. Treating the dead zone as direction 0 keeps a single rule. I also considered clamping `change` near the slider ends, but the slider already clamps, as the existing comment says, and the overshoot problem is about intent, not range.

The clearing logic now has three callers: the release branch, the direction check, and the window lifecycle. So I pull it into a private `ResetRepeat` that zeroes the three existing fields and `m_direction`. The release branch keeps its comment and just calls it. The mapping from axis to direction goes into a small static `HorizontalDirection`. The bare `0.1f` becomes a named dead-zone constant next to the two interval constants. The comparison stays `<`, so an axis of exactly 0.1 still counts as input, as it does now.

Because the direction is known as -1 or 1 when the slider moves, the final if/else becomes one addition of `direction * change`. `change` is never negative, and it is 0 in frames that gather less than one interval. The result matches the old subtract-or-add for every non-zero axis outside the dead zone, and the slider still clamps it. The old code read `axis` there; that local goes away, because the direction is now computed straight from `UI.input.uiNavigation.axes.x`.

The window lifecycle needs the reset too. `ManualUpdate` returns at once when `!open`, so a window closed mid-hold keeps its stage until the next frame where navigation is seen as released while it is open. If it reopens while a key is still down, the old hold would carry into the new session. So `OnOpenWindow` clears the repeat state before selecting the drop button. `Reset` sets a new icon and range and may be called while the window is already showing, though that still has to be checked against its callers. It clears the state as well, so a new item never inherits the previous item's acceleration. That costs nothing when no hold is active.

Some edge cases. An analog stick drifting around the dead-zone edge will now reset each time it crosses, producing single steps rather than carrying acceleration. That is the intended reading of "the player let go". When the window opens, `m_direction` is 0, so the first frame with horizontal input goes from 0 to a sign, clears an already clear state, and moves by 1, exactly as before. Within one direction nothing changes: the stage timing, the preload of `REPEAT_INTERVAL` after the first delay, the carry of leftover time, and the rule that drops the excess when a stage advances all stay as written.

`drop`, `Reset`, `UI_Drop` and `ManualUpdate` keep their signatures, so other code that opens this window and listens for the amount is unaffected. The only visible difference is how the slider reacts to held input. All new members are private.

The comments need small updates. The file header gains a sentence saying that a hold keeps one direction and that reversing it, letting the horizontal axis rest, or reopening the window starts with a single step. The stage comment gains "within one hold", because the stages no longer span a whole press. The new field, constant and helpers get summaries in the same style as the existing constants.

A test should drive `ManualUpdate` with a stub input. Hold right for about three seconds of 0.05 s frames and note the value. Then switch to left with `pressed` still true: the first left frame must change the value by exactly -1, and nothing more must happen until 0.5 s have gathered. A second case holds right into a later stage, then sends an axis of 0 with `pressed` true for one frame, then right again: the value must rise by 1 on that frame. A third case closes and reopens the window while held and expects a single step on the first frame. A control case holds one direction throughout and expects exactly the same value sequence as today.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of an item to drop. Reset sets the icon and a slider running
  * from 1 to the maximum, starting at the maximum; the label follows the slider, and UI_Drop passes
  * the integer value to drop. While the window is open, holding horizontal UI navigation moves the
- * slider with accelerating key repeat.
+ * slider with accelerating key repeat. Each hold keeps one direction: reversing it, letting the
+ * horizontal axis rest or reopening the window starts again with a single step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,21 @@
       private float m_onChangeAmountTime;
       private int m_step;
       private int m_repeatCount;
+      /// <summary>
+      /// Direction of the current hold: -1 left, 1 right, 0 while no horizontal input is held.
+      /// </summary>
+      private int m_direction;
 
       /// <summary>
       /// After the first single step, repeats wait 0.5 s, then fire every 0.15 s.
       /// </summary>
       private const float FIRST_REPEAT_INTERVAL = 0.5f;
       private const float REPEAT_INTERVAL = 0.15f;
+
+      /// <summary>
+      /// Horizontal axis values closer to 0 than this count as no horizontal input.
+      /// </summary>
+      private const float AXIS_DEAD_ZONE = 0.1f;
 
       protected override void Awake() {
          base.Awake();
@@ -44,11 +54,15 @@
          _AmountSlider.minValue = 1;
          _AmountSlider.maxValue = maxAmount;
          _AmountSlider.value = maxAmount;
+         // A new item starts without any acceleration left over from adjusting the previous one.
+         ResetRepeat();
       }
 
 
       protected override void OnOpenWindow() {
          _Animator.SetBool( "display", true );
+         // A hold that was running when the window closed does not carry into this opening.
+         ResetRepeat();
          UI.Select( _DropButton );
       }
 
@@ -66,21 +80,27 @@
          // Releasing navigation resets the repeat state, so the next press starts again with a
          // single step.
          if ( !UI.input.uiNavigation.pressed ) {
-            m_step = 0;
-            m_repeatCount = 0;
-            m_onChangeAmountTime = 0f;
+            ResetRepeat();
             return;
          }
 
-         float axis = UI.input.uiNavigation.axes.x;
-         if ( Mathf.Abs( axis ) < 0.1f ) {
+         // A hold belongs to one direction. Reversing it, or letting the horizontal axis rest while
+         // navigation stays pressed (for example with only up or down held), ends the hold, so the
+         // next horizontal input starts again with a single step instead of inheriting the
+         // accelerated delta of the previous one.
+         int direction = HorizontalDirection( UI.input.uiNavigation.axes.x );
+         if ( direction != m_direction ) {
+            ResetRepeat();
+            m_direction = direction;
+         }
+         if ( direction == 0 ) {
             return;
          }
 
          int change;
-         // Stage 0 moves by 1 at once; stage 1 waits for the first interval; from stage 2 on, each
-         // elapsed repeat interval moves by a delta that grows 1, 5, 25, then 100 as stages
-         // advance.
+         // Within one hold, stage 0 moves by 1 at once; stage 1 waits for the first interval; from
+         // stage 2 on, each elapsed repeat interval moves by a delta that grows 1, 5, 25, then 100
+         // as stages advance.
          if ( m_step == 0 ) {
             change = 1;
             m_step++;
@@ -122,11 +142,7 @@
          }
 
          // The slider clamps the result to its min and max.
-         if ( axis < 0f ) {
-            _AmountSlider.value -= change;
-         } else {
-            _AmountSlider.value += change;
-         }
+         _AmountSlider.value += direction * change;
       }
 
       public void UI_Drop() {
@@ -135,6 +151,27 @@
          }
       }
 
+      /// <summary>
+      /// Ends the current hold: the next horizontal input moves by a single step and waits the
+      /// first repeat interval again.
+      /// </summary>
+      private void ResetRepeat() {
+         m_step = 0;
+         m_repeatCount = 0;
+         m_onChangeAmountTime = 0f;
+         m_direction = 0;
+      }
+
+      /// <summary>
+      /// Maps the horizontal navigation axis to -1 (left), 1 (right) or 0 inside the dead zone.
+      /// </summary>
+      private static int HorizontalDirection( float axis ) {
+         if ( Mathf.Abs( axis ) < AXIS_DEAD_ZONE ) {
+            return 0;
+         }
+         return axis < 0f ? -1 : 1;
+      }
+
    }
 
 }
